The import air job list grid declares its columns as near-identical chains, so a reader has to compare them line by line to find the few that are special. The keys of the unbound columns are loose literals inside those chains, spelled unevenly, and nothing warns that saved layouts may depend on them. Make the column list quick to scan, so that plain, hidden and special columns are easy to tell apart, and keep the unbound keys together with a warning. The grid must come out exactly as today: same captions, keys, widths, positions, visibility and creation order.

ConfigureColumns registers fourteen columns, and each one spells out the same fluent chain: AddColumn with caption, field name and width, then DefaultPosition, then sometimes something more, then CreateColumn. For job type, reference, customer name, consignor, consignee and the split reference there is nothing more. Those six chains differ only in four values, yet each takes four lines plus a blank one, just one line fewer than a chain that does something special.

The cost falls on whoever maintains the list. The interesting facts are that packages and gross weight start hidden, that some columns are filled by a converter, and that the first column carries a date mask. Each of these is a single call inside a chain that otherwise looks like its neighbours. Seeing that the consignor column has no DefaultVisible(false) while the gross weight column just above it does means reading both chains to the end.

The second weakness is the keys of the unbound columns. Five columns pass a string literal as the field name instead of a name taken from a JobListViewObject property. Two of them begin with UnboundJobListGrid and three with JobListGridUnbound, and the destination key ends in Destinationn followed by Column, with a doubled n. Spread through the method, these look like slips that a tidy-minded developer would correct in passing.

That correction could do harm. A grid builder with default positions and default visibility probably lets users rearrange columns, and a saved layout probably finds its columns again by field name. I have not confirmed that, so I treat the five strings as fixed values. They belong in one place, with a comment saying why they must not be cleaned up. I do not correct the doubled n, because the grid gains nothing from it.

For the plain columns I want one private method that takes caption, field name, width and default position and runs the chain. The six simple columns then become one line each. Packages and gross weight get a second method that also calls DefaultVisible(false). What remains written out as a full chain is exactly the set of columns that have something particular to say: the masked date column and the five with converters.

A single method with a visibility flag is the obvious alternative, but it hides a trap. The present plain chains never call DefaultVisible at all; they leave the choice to the builder. A flag passed straight through would call DefaultVisible(true) for them, which is probably the same thing but is not guaranteed by anything here. Branching on the flag would mean breaking the chain or writing it out twice. Two small methods keep the calls on the adapter identical to those made now.

I also consider a third method for the unbound columns and decide against it. It would need a parameter type for the converter, and the present code only ever passes freshly constructed converters straight into UnboundConverter, so it says nothing about a common type. The converter is also the very thing that makes those columns worth reading in full. Five explicit chains with named keys are clear enough.

A table of column descriptions looped over in one go would be shorter still, but it suits this list badly. The mask, the converters and the hidden flag would all become optional fields, mostly empty, and the special cases would again sit among the plain ones. It would also move the calls away from the fluent style the adapter is designed for.

The new methods take the field name as a string, and the call sites keep calling Utilities.GetMemberName with the lambda. Passing the lambda itself would read slightly better, but then the method would have to repeat the parameter type that GetMemberName expects. Leaving the call where it is keeps the property name checked by the compiler and leaves the way names are derived alone.

Folding a chain into one call has a drawback: width and default position become two neighbouring integers that can be swapped without the compiler objecting. A swapped pair on the job type column would give a width of 200 at position 80, which is valid and wrong. I therefore name both arguments at each call, so a line reads width: 80, defaultPosition: 200 and can be checked at a glance.

Take the job type column as an example. Today the chain calls AddColumn with the job type caption, the name of JobTypeDescription and 80, then DefaultPosition(200), then CreateColumn. Afterwards the same three calls happen in the same order with the same values, only from inside the helper. For packages, today's chain passes 60, then 700, then DefaultVisible(false), then creates the column; the hidden variant does precisely that. The destination column still passes the same key, doubled n included, through a constant.

Order matters too, because columns might be created in the sequence of the calls. I keep every call where its chain stands now, so job type, reference and customer still come after the masked column, and consignor and consignee still follow gross weight. The existing remark that packages and gross weight are the only hidden columns stays true, as does the one about 45 being the narrowest width. The opening comment describes how columns pass through the chain, so it needs a sentence about the helpers.

Nothing outside the class has to move. The container registers ImportAirJobListGridBuilder as an IGridBuilder under AirImportJobListGridBuilderName, and since the class gains no constructor and both helpers and constants are private, that registration keeps working as it does now. The override keeps its signature as well.

A test worth having would run the builder against a recording adapter and compare the full sequence of columns: caption, field name, width, position and whether DefaultVisible was called. It should pin the five unbound keys as literal strings rather than through any shared constant, so that a well-meant respelling fails. It should also assert that the six plain columns never set visibility explicitly. Whether the adapter can be substituted that easily still has to be checked; otherwise comparing the grid by eye before and after covers the captions, widths, order and visibility, but not the keys.

@@ -3,8 +3,9 @@
  * GridBuilderBase: ConfigureColumns registers fourteen columns over JobListViewObject rows, and
  * ConfigureGridSettings sets the grid's options. Each column goes through GridViewAdapter's fluent
  * chain: AddColumn takes caption, field name and width, then position and an optional mask,
- * converter or visibility follow, and CreateColumn closes the chain. The base class decides when
- * the two hooks run.
+ * converter or visibility follow, and CreateColumn closes the chain. Plain bound columns go
+ * through two private helpers that run this chain for them. The base class decides when the two
+ * hooks run.
  */
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Enums;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.GridBuilder;
@@ -17,6 +18,15 @@
 {
     class ImportAirJobListGridBuilder : GridBuilderBase
     {
+        // Field names of the unbound columns. No view-object property stands behind them, so
+        // nothing checks them at compile time. Saved grid layouts may refer to them: keep each one
+        // unique and exactly as spelled, including the uneven prefixes and the doubled "n".
+        private const string OriginFieldName = "UnboundJobListGridOriginColumn";
+        private const string DestinationFieldName = "UnboundJobListGridDestinationnColumn";
+        private const string MasterAirWaybillFieldName = "JobListGridUnboundMasterAirWaybillColumn";
+        private const string HouseFieldName = "JobListGridUnboundHouseColumn";
+        private const string DeclarationUcrFieldName = "JobListGridUnboundDucrColumn";
+
         /// <summary>
         /// Default positions rise in steps of 100, from 100 to 1400, in declaration order, so a new
         /// column can take a value between two others, e.g. 750 to sit between Packages (700) and
@@ -34,82 +44,76 @@
                     .Mask(CYRETIXMaskType.DateTime, "G")
                     .CreateColumn();
 
-            GridViewAdapter
-                .AddColumn(Resources.JobListGridBuilderJobTypeColumnCaption, Utilities.GetMemberName<JobListViewObject>(x => x.JobTypeDescription), 80)
-                    .DefaultPosition(200)
-                    .CreateColumn();
-
-            GridViewAdapter
-                .AddColumn(Resources.JobListGridBuilderReferenceColumnCaption, Utilities.GetMemberName<JobListViewObject>(x => x.JobReference), 150)
-                    .DefaultPosition(300)
-                    .CreateColumn();
-
-            GridViewAdapter
-                .AddColumn(Resources.JobListGridBuilderCustomerNameColumnCaption, Utilities.GetMemberName<JobListViewObject>(x => x.CustomerName), 150)
-                    .DefaultPosition(400)
-                    .CreateColumn();
+            AddBoundColumn(Resources.JobListGridBuilderJobTypeColumnCaption, Utilities.GetMemberName<JobListViewObject>(x => x.JobTypeDescription), width: 80, defaultPosition: 200);
+            AddBoundColumn(Resources.JobListGridBuilderReferenceColumnCaption, Utilities.GetMemberName<JobListViewObject>(x => x.JobReference), width: 150, defaultPosition: 300);
+            AddBoundColumn(Resources.JobListGridBuilderCustomerNameColumnCaption, Utilities.GetMemberName<JobListViewObject>(x => x.CustomerName), width: 150, defaultPosition: 400);
 
             // This column and the waybill, house and declaration columns below are unbound: their
             // second argument is a fixed string key rather than a view-object property, and each
             // gets its own new converter instance to supply cell values.
             GridViewAdapter
-                .AddColumn(Resources.JobListGridBuilderOriginColumnCaption, "UnboundJobListGridOriginColumn", 65)
+                .AddColumn(Resources.JobListGridBuilderOriginColumnCaption, OriginFieldName, 65)
                     .DefaultPosition(500)
                     .UnboundConverter(new JobListOriginPortDataConverter())
                     .CreateColumn();
 
             GridViewAdapter
-                .AddColumn(Resources.JobListGridBuilderDestinationColumnCaption, "UnboundJobListGridDestinationnColumn", 65)
+                .AddColumn(Resources.JobListGridBuilderDestinationColumnCaption, DestinationFieldName, 65)
                     .DefaultPosition(600)
                     .UnboundConverter(new JobListDestinationPortDataConverter())
                     .CreateColumn();
 
             // Packages and gross weight are the only columns here created hidden by default; the
             // others leave visibility to the builder's default.
-            GridViewAdapter
-                .AddColumn(Resources.JobListGridBuilderPackagesColumnCaption, Utilities.GetMemberName<JobListViewObject>(x => x.Packages), 60)
-                    .DefaultPosition(700)
-                    .DefaultVisible(false)
-                    .CreateColumn();
+            AddHiddenBoundColumn(Resources.JobListGridBuilderPackagesColumnCaption, Utilities.GetMemberName<JobListViewObject>(x => x.Packages), width: 60, defaultPosition: 700);
+            AddHiddenBoundColumn(Resources.JobListGridBuilderGrossWeightColumnCaption, Utilities.GetMemberName<JobListViewObject>(x => x.GrossWeight), width: 60, defaultPosition: 800);
+
+            AddBoundColumn(Resources.JobListGridBuilderConsignorColumnCaption, Utilities.GetMemberName<JobListViewObject>(x => x.ConsignorName), width: 150, defaultPosition: 900);
+            AddBoundColumn(Resources.JobListGridBuilderConsigneeColumnCaption, Utilities.GetMemberName<JobListViewObject>(x => x.ConsigneeName), width: 150, defaultPosition: 1000);
 
             GridViewAdapter
-                .AddColumn(Resources.JobListGridBuilderGrossWeightColumnCaption, Utilities.GetMemberName<JobListViewObject>(x => x.GrossWeight), 60)
-                    .DefaultPosition(800)
-                    .DefaultVisible(false)
-                    .CreateColumn();
-
-            GridViewAdapter
-                .AddColumn(Resources.JobListGridBuilderConsignorColumnCaption, Utilities.GetMemberName<JobListViewObject>(x => x.ConsignorName), 150)
-                    .DefaultPosition(900)
-                    .CreateColumn();
-
-            GridViewAdapter
-                .AddColumn(Resources.JobListGridBuilderConsigneeColumnCaption, Utilities.GetMemberName<JobListViewObject>(x => x.ConsigneeName), 150)
-                    .DefaultPosition(1000)
-                    .CreateColumn();
-
-            GridViewAdapter
-                .AddColumn(Resources.MasterAirWaybillColumnCaption, "JobListGridUnboundMasterAirWaybillColumn", 100)
+                .AddColumn(Resources.MasterAirWaybillColumnCaption, MasterAirWaybillFieldName, 100)
                     .DefaultPosition(1100)
                     .UnboundConverter(new JobListMasterAirWaybillDataConverter())
                     .CreateColumn();
 
             GridViewAdapter
-                .AddColumn(Resources.HouseAirWaybillColumnCaption, "JobListGridUnboundHouseColumn", 80)
+                .AddColumn(Resources.HouseAirWaybillColumnCaption, HouseFieldName, 80)
                     .DefaultPosition(1200)
                     .UnboundConverter(new JobListHouseDataConverter())
                     .CreateColumn();
 
             // At 45 this is the narrowest column in the list.
-            GridViewAdapter
-                .AddColumn(Resources.SplitAirWaybillColumnCaption, Utilities.GetMemberName<JobListViewObject>(x => x.AirWaybillSplitReference), 45)
-                    .DefaultPosition(1300)
-                    .CreateColumn();
+            AddBoundColumn(Resources.SplitAirWaybillColumnCaption, Utilities.GetMemberName<JobListViewObject>(x => x.AirWaybillSplitReference), width: 45, defaultPosition: 1300);
 
             GridViewAdapter
-                .AddColumn(Resources.DeclarationUcrColumnCaption, "JobListGridUnboundDucrColumn", 180)
+                .AddColumn(Resources.DeclarationUcrColumnCaption, DeclarationUcrFieldName, 180)
                     .DefaultPosition(1400)                    
                     .UnboundConverter(new DeclarationUcrDataConverter())
+                    .CreateColumn();
+        }
+
+        /// <summary>
+        /// Creates a column over a view-object property that needs only a width and a position.
+        /// Visibility is left to the builder's default.
+        /// </summary>
+        private void AddBoundColumn(string caption, string fieldName, int width, int defaultPosition)
+        {
+            GridViewAdapter
+                .AddColumn(caption, fieldName, width)
+                    .DefaultPosition(defaultPosition)
+                    .CreateColumn();
+        }
+
+        /// <summary>
+        /// Same as AddBoundColumn, except that the column is hidden by default.
+        /// </summary>
+        private void AddHiddenBoundColumn(string caption, string fieldName, int width, int defaultPosition)
+        {
+            GridViewAdapter
+                .AddColumn(caption, fieldName, width)
+                    .DefaultPosition(defaultPosition)
+                    .DefaultVisible(false)
                     .CreateColumn();
         }
 
